The employer ECON on the end-of-year P35 should be kept only when at least one employee NIC uses a category that calls for it. Today a NIC record whose category is blank also counts as such a category, so an employer with no qualifying employees can still submit an ECON. Only a NIC whose category is exactly one of the listed letters should keep it.

The decision to keep the ECON comes down to one test: for each P14, does any NIC have a non-null Tab for which ECONcategories.Contains(nic.Tab) holds? ECONcategories is a string of letters, so with a string Tab that call is a substring search, not a membership check. For one-letter values the two agree, which is why the code reads as correct. They part company for an empty value and for any longer piece of that string. An empty string is a substring of every string, so a blank Tab passes the null guard and then matches. A run of neighbouring letters such as DE matches too, although it is no category at all.

Take one P14 with a single NIC whose Tab is a zero-length string. Under the present lines the Tab is not null, the search in DEFGHKLNOSV succeeds, the method returns early and the ECON stays on the P35. With a set of categories the same Tab is simply not a member, the loop finishes and the ECON is cleared, just as it is for A or null. With Tab values A and D nothing changes: A is no match either way, D is a match either way, and the ECON is kept. Whether blank categories reach this point depends on how the P14 builder fills Tab, which still has to be checked, but the explicit null guard suggests that a missing category is expected here, and blank is the other usual form of missing.

I could leave the string alone and add a length check next to the null guard. That would work, but it leaves a substring search standing in for a membership question, with the extra condition there only to correct it. Holding the categories as a HashSet of one-letter strings states the rule directly and lets the existing condition stand exactly as written. The type comes from System.Collections.Generic, which the List parameters here already rely on. The field is private, so its change of type concerns no other class, and static readonly suits a fixed table, since a set cannot be a const.

Matching stays case-sensitive, because the default string comparer is ordinal, as the substring search is. A lower-case d therefore still does not count, and I do not want to widen the rule while narrowing it elsewhere. I also do not trim: a Tab holding a single space fails to match before and after. The eleven letters carry over unchanged. The field's summary and the worked example in the loop both need to mention blank values, since that is the case a later reader would otherwise miss.

A test should pin down that a P35 whose P14s hold only blank, null or A categories ends up without an ECON, that A together with D keeps it, and that a blank beside a listed letter keeps it as well. Running each of the eleven letters alone would guard the table against a slip, and a value like DE should leave the ECON cleared.

@@ -17,10 +17,25 @@
     public class P35P14CompleteFormBuilder : P35P14FormBuilder<P35P14BuildFormCompleteArgs>
     {
         /// <summary>
-        /// Each letter is a NIC table value; a single P14 NIC whose Tab is found in this string
-        /// keeps the employer ECON.
+        /// Each entry is a NIC table value; a single P14 NIC whose Tab equals one of them keeps
+        /// the employer ECON. This is a set rather than a string of letters, because a substring
+        /// search would also accept a blank Tab.
         /// </summary>
-        private const string ECONcategories = "DEFGHKLNOSV";
+        private static readonly HashSet<string> ECONcategories = new HashSet<string>
+        {
+            "D",
+            "E",
+            "F",
+            "G",
+            "H",
+            "K",
+            "L",
+            "N",
+            "O",
+            "S",
+            "V"
+        };
+
         private double TotalAmountPayable { get; set; }
 
         protected override string FormTypeDescription
@@ -85,7 +100,8 @@
             foreach (var p14 in p14s)
             {
                 // Example: P14s with Tab values A and D keep ECON, because D is listed; if every
-                // Tab is A or null, the loop finishes and ECON is cleared.
+                // Tab is A, blank or null, the loop finishes and ECON is cleared. The whole Tab
+                // has to equal a listed category, so a value such as DE does not count either.
                 if (p14.NICs.Any(nic => nic.Tab != null && ECONcategories.Contains(nic.Tab)))
                 {
                     return;
